When the command for unsimulated buildings finds nothing to run, its warnings can mislead. It says that all buildings have results although only visible ones were examined, so hidden buildings without results go unnoticed. And with no visible buildings, trouble reading stored results surfaces as an error instead of the plain explanation. The user should always get the true reason, worded for visible buildings.

The command builds its work list from `umiContext.Buildings.Visible`, dropping every building whose Id is among the stored result Ids. If that list ends up empty, one of two warnings explains why. The second warning says "All buildings have pre-existing simulation results", but the filter only ever looks at visible buildings, so the code has no grounds for that claim. The first warning has the right wording but comes late: `umiContext.Database.GetObjects(MetricName.All)` runs before anything asks whether a building is visible at all.

Take a project where B1 is visible and has a result under Id G, while B2 is hidden and has none. Today the set is {G}, `buildingsToOperate` is empty, `Visible` has one element, and the user reads that all buildings have results, which is false for B2. With the new wording the same project says that all visible buildings have results, which is true and hints at why B2 was left out. Now take a project with nothing visible whose database read throws. Today the exception leaves the block before the visibility check, and by the header comment it goes to the command line. Afterwards the check comes first, and the user sees "The project has no visible buildings, so nothing will be simulated."

I move the visibility check ahead of the database read instead of catching the read failure separately. With nothing visible the stored results cannot influence the outcome, so there is no reason to touch them. A failure while buildings are visible still has to surface as it does now, because without the results I cannot tell which buildings to skip. Widening the filter to hidden buildings, so that the old sentence becomes true, would be wrong: the header says the command simulates only visible ones.

I also take the visible buildings into a list once and use it for both the check and the filter. At present `Visible` is read twice, and the message choice relies on both reads agreeing. They probably do, but a single snapshot removes the assumption: once the first check passes, an empty filtered list can only mean that every visible building has results. The old comment about the order of the two checks no longer fits, so a new one explains why visibility comes before the results, and the header comment gets the same correction. The Guid parsing, the filter condition, the captions and the icons stay as they are. The view model creates the command with its parameterless constructor, which this does not affect.

A test should pin down three cases: no visible buildings with a database that throws gives the visibility warning; one visible building with a result gives the warning that speaks of visible buildings; and B1 with Id G beside a visible B2 without results still yields the list [B2]. The warnings go straight through `MessageBox.Show`, so checking the first two automatically probably needs some way to intercept the dialog; until then they are best checked by hand.

@@ -2,8 +2,9 @@
  * Simulates only the visible buildings that have no stored operational energy results, leaving
  * existing results in place. It collects the Ids of all result objects, keeps those that parse as
  * GUIDs, and passes the visible buildings whose Id is not among them to the dispatcher. Warnings
- * stop the run when no building is visible or every visible building already has results; without
- * an open project nothing happens, and exceptions go to the command line through the facade.
+ * stop the run when no building is visible, which is checked before any results are read, or when
+ * every visible building already has results; without an open project nothing happens, and
+ * exceptions go to the command line through the facade.
  */
 using Rhino;
 using System;
@@ -35,6 +36,18 @@
           if (dispatcher == null)
             throw new InvalidOperationException($"UMI internal error: No energy simulation dispatcher is set");
 
+          // One snapshot of the visible buildings serves both this check and the filter below. The
+          // check comes before the stored results are read, so that a failure to read them cannot
+          // hide the message that nothing is visible.
+          var visibleBuildings = umiContext.Buildings.Visible.ToList();
+
+          if (!visibleBuildings.Any())
+          {
+            MessageBox.Show("The project has no visible buildings, so nothing will be simulated.",
+              caption: "Nothing to simulate", button: MessageBoxButton.OK, icon: MessageBoxImage.Warning);
+            return;
+          }
+
           // SelectMany over zero or one element drops Ids that are not GUIDs; the HashSet gives
           // constant-time lookups. Example: Ids "abc" and a valid GUID G yield the set {G}.
           var idsOfBuildingsWithResults = umiContext.Database.GetObjects(MetricName.All)
@@ -42,22 +55,14 @@
             .ToHashSet();
 
           // Example: visible buildings B1 with Id G and B2 with another Id give the list [B2].
-          var buildingsToOperate = umiContext.Buildings.Visible
+          var buildingsToOperate = visibleBuildings
             .Where(b => !idsOfBuildingsWithResults.Contains(b.Id))
             .ToList();
 
-          // With no visible buildings the filtered list is also empty, so this check must come
-          // before the next one for the user to see the right message.
-          if (!umiContext.Buildings.Visible.Any())
-          {
-            MessageBox.Show("The project has no visible buildings, so nothing will be simulated.",
-              caption: "Nothing to simulate", button: MessageBoxButton.OK, icon: MessageBoxImage.Warning);
-            return;
-          }
-
+          // Hidden buildings were not examined, so the message speaks of the visible ones only.
           if (!buildingsToOperate.Any())
           {
-            MessageBox.Show("All buildings have pre-existing simulation results, so nothing will be simulated.",
+            MessageBox.Show("All visible buildings have pre-existing simulation results, so nothing will be simulated.",
               caption: "Nothing to simulate", button: MessageBoxButton.OK, icon: MessageBoxImage.Warning);
             return;
           }
